The Twitch event tests only check for things that should arrive: a chat reply, an error line, a subscription. Nothing checks that a cheer below or above a trigger's number range stays unanswered, so a range that is ignored would go unnoticed. Cover both sides.

The header comment sums up what these tests do today: they feed scripted commands to the fake Twitch host and wait for a filled-in reply, for an error line, or for a subscription that comes through PubSub. Each of those is an expectation that something shows up. A trigger that fired on every number, whatever its `STrig.Ints.IntMin` and `STrig.Ints.IntMax` say, would meet expectations of that kind just as well. The limits are therefore the gap, and cheers suit them because they carry a plain number.

I give one cheer trigger the range 100 to 200 and the reply `in range: %number%`, then send cheers of 99, 201 and 150. If the limits work, only `in range: 150` reaches chat. If the lower limit is ignored, `in range: 99` appears as well, and if the upper one is ignored, `in range: 201` does. As things stand, the kinds of check the header lists have no place for an unwanted reply, so both faults would pass. Putting the number in the reply also tells me which limit failed.

A test made only of negative checks would pass if the trigger were dead, so the cheer of 150 has to be answered first. It is sent last, so by the time its reply is there the two others have probably been handled already. I then ask `Said` for the two unwanted replies and expect false. It probably waits out its full time before giving up, which makes this test slower, but it looks for replies the same way as the positive check and leaves room for a late one. Searching the recorded traffic text would be quicker, but that rests on how a reply is written there, which would still have to be checked.

I leave cheers of exactly 100 and 200 alone, because whether the limits are inclusive is a separate question that should be settled before a test fixes it. The trigger comes off in `finally`, as the header demands of every test, since a leftover cheer trigger on the shared root could answer later cheers. The header also gets a mention of the new check so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Adds a trigger of one type whose operation posts a chat reply, feeds scripted commands to the
  * fake Twitch host and waits for the filled-in reply in chat. One test gives an operation a number
- * formula that cannot be computed and waits for an error line. Another boots PubSub and runs a
+ * formula that cannot be computed and waits for an error line. One checks that cheers outside the
+ * number range of a trigger stay unanswered. Another boots PubSub and runs a
  * subscription through it. Every test removes its trigger in finally, because the triggers live on
  * the shared fixture root.
  */
@@ -72,6 +73,28 @@
         }
 
         [Fact]
+        public void CheerOutsideTheNumberRangeIsNotAnswered()
+        {
+            var t = h.Add(TType.Cheer, Hosts.Chat("in range: %number%"));
+            t.Trigger.KeywordsIncludings[0].Keywords[0] = "";
+            t.Trigger.Te3sts.SetSettings(STrig.Ints.IntMin, 100);
+            t.Trigger.Te3sts.SetSettings(STrig.Ints.IntMax, 200);
+            try
+            {
+                // The cheer inside the range is sent last. Its reply shows that the trigger works, so
+                // the missing replies to the other two are down to the range.
+                foreach (var bits in new[] { 99, 201, 150 }) Assert.True(h.Twitch.Execute($"cheer carol {bits} go"));
+                Assert.True(h.Said("in range: 150"));
+                Assert.False(h.Said("in range: 99"));
+                Assert.False(h.Said("in range: 201"));
+            }
+            finally
+            {
+                h.Root.Triggers.twitchEventTriggers[TType.Cheer].Remove(t);
+            }
+        }
+
+        [Fact]
         public void NumberFormulaThatDoesNotComputeIsReported()
         {
             // The formula ends in a bare '*', so it has no right operand and cannot be computed.
